The side menu handles navigation poorly once a selection is under way. If someone taps a second entry while the first page is still loading, a second navigation starts on top of the first, and which page ends up shown depends on timing. If a navigation fails, the menu keeps highlighting the entry that was never shown. Tapping the highlighted entry also fails when the list reports no selection. The menu should run one navigation at a time and always highlight the page actually displayed. Failures must still surface as they do now.

Today the constructor wires two anonymous lambdas onto the list. The async ItemSelected lambda ignores a null selection, casts the item, converts its enum Id to an int and awaits RootPage.NavigateFromMenu. Nothing records which page is currently shown, and nothing stops a second selection from starting another NavigateFromMenu while the first one is still awaiting. The ItemTapped lambda compares the tapped item's Id with ListViewMenu.SelectedItem's Id and closes the drawer when they match.

That leaves three real gaps. The first is overlapping navigations. Say the user taps Settings and, before its page has finished, taps About. The present code runs NavigateFromMenu for Settings and then for About while the first is still in flight. The final page and the navigation stack depend on which call completes last. The second gap is failure. If NavigateFromMenu throws, or RootPage itself throws its InvalidOperationException because the main page is not a MainPage, the list keeps the new item selected. The highlight then points at a page that was never shown. The third gap is in the tap handler. It dereferences `(ListViewMenu.SelectedItem as HomeMenuItem).Id` without checking, and the ItemSelected lambda itself admits that the selection can be null.

My fix is to give the page its own notion of the shown entry, a `currentItem` field, plus an `isNavigating` flag. Both handlers become named methods so the logic can be read in one place instead of inside the constructor. The constructor sets `currentItem` to the first entry before it preselects that entry. The existing comment still holds: the handlers are attached afterwards, so the preselection triggers no navigation.

OnItemSelected returns early for anything that is not a HomeMenuItem, which covers the null case as before. It also returns when the selected item's Id equals `currentItem`'s Id, because that page is already shown. While a navigation is running, a new selection is undone by setting SelectedItem back to `currentItem`. That reentrant event then hits the same-Id check and stops. Otherwise the method remembers the previous item, marks the new one as current, sets the flag and awaits NavigateFromMenu with the same int conversion as before. If the call throws, the catch puts both `currentItem` and the list selection back to the previous item and rethrows. The finally always clears the flag.

I considered a few alternatives. I could queue the later selection and navigate to it after the first finishes, but that makes the menu jump twice and can land on a page the user has already moved past. I could disable the ListView during navigation, but that changes how the control looks and also swallows the tap-to-close gesture. I could swallow the exception, but that would hide failures that surface today. Rejecting overlapping taps and rolling back on error is the smallest behaviour that stays predictable. Rethrowing keeps the exception path exactly as it is now, since the old lambda was also async and let it escape.

For the tap handler I compare against `currentItem` instead of the list's SelectedItem. `currentItem` is never null, so the unchecked cast goes away. It also tracks the page actually shown, including after a rollback. In the normal flow, where selection changes are probably reported before the tap, `currentItem` already equals the tapped item when a new entry is tapped. So the drawer closes in the same cases as before. I use a pattern match on `e.Item` as well, so an unexpected item type simply does nothing.

Here is the worked example. Settings is shown and About is tapped during that navigation. Under the present lines, About starts its own NavigateFromMenu immediately. Under the new lines, `isNavigating` is true, so the selection snaps back to Settings and only the Settings navigation runs. Second case: About is selected from Push To Talk and NavigateFromMenu throws. Today About stays highlighted while Push To Talk is still displayed. With the change, the highlight returns to Push To Talk and the same exception still propagates.

One edge case changes deliberately. If the list ever deselects to null and the user then reselects the page that is already shown, no navigation runs. Before, a fresh NavigateFromMenu would have happened. Pushing the same page again was not useful, so I accept that. The RootPage property and the menu entries stay as they are.

A test should pin down several things. Selecting a second entry while a fake NavigateFromMenu is still pending leaves the first entry selected and makes exactly one call. A throwing navigation restores the previous SelectedItem and still surfaces the exception. Tapping the highlighted entry sets IsPresented to false even when SelectedItem has been cleared to null.

@@ -17,6 +17,17 @@
         /// Fixed menu entries in display order; the first one is preselected below.
         /// </summary>
         List<HomeMenuItem> menuItems;
+
+        /// <summary>
+        /// The entry whose page is actually shown; the list selection is returned to it when a
+        /// selection is rejected or its navigation fails.
+        /// </summary>
+        HomeMenuItem currentItem;
+
+        /// <summary>
+        /// True while a menu navigation is awaited, so only one runs at a time.
+        /// </summary>
+        bool isNavigating;
 
         /// <summary>
         /// Looked up on every access, so the application's current main page must be a MainPage
@@ -54,25 +65,58 @@
             ListViewMenu.ItemsSource = menuItems;
             // Preselected before the ItemSelected handler is attached, so this initial selection
             // triggers no navigation.
-            ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
+            currentItem = menuItems[0];
+            ListViewMenu.SelectedItem = currentItem;
+            ListViewMenu.ItemSelected += OnItemSelected;
+            ListViewMenu.ItemTapped += OnItemTapped;
+        }
+
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Selection can be reported as null, and then there is nothing to navigate to.
+            if (!(e.SelectedItem is HomeMenuItem item))
+                return;
+
+            // Reselecting the page already shown, including the rollbacks below, needs no navigation.
+            if (item.Id == currentItem.Id)
+                return;
+
+            // Only one navigation runs at a time; a selection made meanwhile is undone.
+            if (isNavigating)
             {
-                // Selection can be reported as null, and then there is nothing to navigate to.
-                if (e.SelectedItem == null)
-                    return;
+                ListViewMenu.SelectedItem = currentItem;
+                return;
+            }
+
+            var previousItem = currentItem;
+            currentItem = item;
+            isNavigating = true;
+            try
+            {
                 // The item's enum Id is converted to its integer value for NavigateFromMenu.
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await RootPage.NavigateFromMenu(id);
-            };
+                await RootPage.NavigateFromMenu((int)item.Id);
+            }
+            catch
+            {
+                // The page did not change, so the highlight returns to the page still shown.
+                currentItem = previousItem;
+                ListViewMenu.SelectedItem = previousItem;
+                throw;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
 
-            // Tapping the item that is already selected does not change the selection, so no
+        }
+
+        void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Tapping the entry whose page is shown does not change the selection, so no
             // navigation runs; in that case this handler sets IsPresented to false on the root
             // page.
-            ListViewMenu.ItemTapped += (sender, e) =>
-            {
-                if ((e.Item as HomeMenuItem).Id == (ListViewMenu.SelectedItem as HomeMenuItem).Id)
-                    RootPage.IsPresented = false;
-            };
+            if (e.Item is HomeMenuItem tapped && tapped.Id == currentItem.Id)
+                RootPage.IsPresented = false;
         }
     }
 }
